When a syslog message cannot be delivered, our own log does not say so. It shows that a message was about to be sent, but not where it was going, whether the send finished, or whether the connection, the TLS handshake or the write failed. Non-ASCII characters also turn into question marks without any notice.

Make both the TCP and the UDP path report the outcome, with the endpoint, and on failure the failing stage and the underlying cause. Note at debug level how many characters were replaced. What goes over the wire and which exceptions callers get must stay the same.

The only trace that a normal send leaves today is the debug line "Sending syslog message", which is written before the text is encoded. Nothing in the TCP or UDP branch logs afterwards, so this line looks the same whether the message went out or not. It also gives neither the endpoint nor the protocol. The target is constructed from an address, a port, a protocol and a secure flag, so a wrong value in any of them is a likely reason for silence on the receiving side, and that is what someone reading the log needs to check.

In the TCP branch, Connect, AuthenticateAsClient and Write share one try block that has a finally but no catch. The finally closes the stream and the client and creates a new client, and then the exception leaves SendMessage. NLog probably handles it from there, and depending on its configuration the details may only reach its internal log, or nowhere. The UDP branch has no handler at all, and it stores the result of Send in a local that nobody reads.

I want the failure logged where the context is still known, so I keep a local named step that moves from "connect" to "TLS handshake" to "write" as the TCP branch advances. A catch block logs and then uses a bare throw, so the same exception still reaches the caller with its stack trace, and the finally still runs. Three separate try blocks would also identify the stage, but they would spread the shared cleanup over more code. Swallowing the exception after logging it would be worse, because NLog would then treat a lost message as written.

Both branches need the same failure text, so it belongs in one helper, LogSendFailure. It reports the result of GetBaseException instead of the outer exception. A failed stream write usually arrives as an IOException around a SocketException, and a failed handshake may only point to its inner exception, so the innermost one says more. When it is a SocketException, I add its SocketErrorCode, because that name does not depend on the system language as the message text can. The outer exception is not lost, since it is the one that gets rethrown.

Take a TCP target at 127.0.0.1 port 514 with nothing listening. Today the log has the "Sending syslog message" line, and then a SocketException leaves the method. With the change, an error follows that starts with "Syslog message not sent: Tcp endpoint 127.0.0.1:514, step 'connect', SocketException (ConnectionRefused)" and ends with the system's message. If the send succeeds, a debug line gives the byte count and the endpoint instead. I write it after the finally block, so it appears only once closing the stream has succeeded too. It confirms that the bytes were handed to the socket, not that the server processed them.

The encoding step loses information just as quietly. For a body containing "Grüße", Encoding.ASCII sends "Gr??e", while the debug line before it shows the original text, so the log and the server disagree without explanation. Counting the characters above 127 gives 2 here, and a debug line reports that number. A pure ASCII message gives 0 and logs nothing extra. An emoji stored as two UTF-16 characters counts as 2. I leave the encoding itself alone, because receivers may depend on it.

The extra output has a cost. A server that is down now produces one error for every message, which I accept because every one of those messages is lost. It still has to be checked that GlobalLogger does not route into this target, although the existing debug call in Write would already raise the same question today.

A test should send over TCP to a closed local port and check that the SocketException still comes out of the write and that the logged error names the endpoint and the connect step. A second test should receive a UDP datagram on a loopback port and compare its bytes with the ASCII form of the message. A third should check that "Grüße" is reported with a count of 2, while a plain ASCII body produces no such line.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -117,6 +118,12 @@
 
             // Encoding.ASCII replaces each non-ASCII character with '?'.
             bytes = Encoding.ASCII.GetBytes(msg);
+            var replacedCount = msg.Count(c => c > 127);
+            if (replacedCount > 0)
+            {
+                GlobalLogger.Debug(() => $"Non-ASCII characters in the syslog message sent as '?': {replacedCount}");
+            }
+
             SendMessage(bytes);
         }
 
@@ -128,12 +135,21 @@
                     // Each TCP message opens its own connection. A closed TcpClient cannot connect
                     // again, so a new one is created for the next call.
                     Stream tcpStream = null;
+                    // The step in progress, so that a failure can be logged with it.
+                    var step = "connect";
                     try
                     {
                         TcpClient.Connect(IpAddress, Port);
                         tcpStream = UseSsl is false ? TcpClient.GetStream() : (Stream)new SslStream(TcpClient.GetStream());
+                        step = "TLS handshake";
                         (tcpStream as SslStream)?.AuthenticateAsClient(IpAddress.ToString());
+                        step = "write";
                         tcpStream.Write(msg, 0, msg.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSendFailure(step, ex);
+                        throw;
                     }
                     finally
                     {
@@ -141,9 +157,20 @@
                         TcpClient.Close();
                         TcpClient = new TcpClient();
                     }
+                    GlobalLogger.Debug(() => $"Sent {msg.Length} bytes to {Protocol} endpoint {IpEndPoint}.");
                     break;
                 case ProtocolType.Udp:
-                    var bytes = UdpClient.Send(msg, msg.Length, IpEndPoint);
+                    int bytes;
+                    try
+                    {
+                        bytes = UdpClient.Send(msg, msg.Length, IpEndPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSendFailure("send", ex);
+                        throw;
+                    }
+                    GlobalLogger.Debug(() => $"Sent {bytes} bytes to {Protocol} endpoint {IpEndPoint}.");
                     break;
                 default:
                     // With any other protocol the message is logged as an error and dropped.
@@ -155,6 +182,21 @@
         #region Helper methods
 
         /// <summary>
+        /// Logs the endpoint, the failed step and the innermost cause of a failed send. The caller
+        /// rethrows the exception, so NLog still sees the failure.
+        /// </summary>
+        private void LogSendFailure([NotNull] string step, [NotNull] Exception exception)
+        {
+            // Stream and TLS errors often wrap the socket error that explains them.
+            var cause = exception.GetBaseException();
+            var socketError = cause is SocketException socketException
+                ? $" ({socketException.SocketErrorCode})"
+                : string.Empty;
+            GlobalLogger.Error("Syslog message not sent: {0}",
+                $"{Protocol} endpoint {IpEndPoint}, step '{step}', {cause.GetType().Name}{socketError}: {cause.Message}");
+        }
+
+        /// <summary>
         /// PRI is facility * 8 + severity, e.g. facility 1 with severity 3 gives "&lt;11&gt;". The
         /// body follows PRI directly, and Environment.NewLine ends each message in a TCP stream.
         /// </summary>
